Replay can quietly test the wrong tree. The recorded project path is mapped into the replay folder relative to the archive root, with no check that the project actually lies under that root. A project outside it maps to a path that climbs out of the replay folder. On another drive it keeps its absolute path, so dotnet test runs on the live project and the report can claim the archive reproduces the run. A missing archive root throws instead of reporting.

In all of these cases, replay should write the files, run nothing, and say why in the summary.

After restoring the archived files, ReplayAsync builds the project to run by calling Path.GetRelativePath(snapshots.Root(manifestId)!, run.ProjectPath) and combining the result with the replay directory. It then hands that path straight to DotnetTestRunner. The surrounding comment says the path is "made relative to the archive root and re-rooted in the replay folder". That only holds when the recorded project sits under the archive root, and nothing checks this.

Path.GetRelativePath can fail to give a clean re-rootable path in two ways. On the same volume, a project outside the root produces something like "../other/T.csproj", and Path.Combine(directory, that) points at a sibling of the replay folder. Across volumes on Windows, GetRelativePath returns the target unchanged because no relative path exists. Path.Combine then discards the directory, since its second argument is rooted.

Take root "D:\src\app" and project "C:\work\Tests.csproj". The mapped project is "C:\work\Tests.csproj", which is the live checkout. The replay runs there, the results probably match the recording, and the summary says "The archive reproduces the run." That is exactly the wrong conclusion for a tool that exists to verify the archive. The well-behaved case must keep working: with root "/src/app" and project "/src/app/tests/Tests.csproj", the relative part is "tests/Tests.csproj" and the project becomes "<directory>/tests/Tests.csproj", as today.

There is a related weakness in the same line. The null-forgiving operator on Root means a manifest without a recorded root reaches GetRelativePath with null, which throws. Every other early exit in this method returns a ReplayVerification with empty lists and an explanatory summary. The fix should follow that pattern rather than let an exception reach the tool layer. Callers only await ReplayAsync and read the verification it returns, so a new early return with a summary fits what they already handle.

I want the mapping in a small private static helper that returns null when the recorded path does not resolve to a location under the replay folder. It returns null when the relative path is rooted, when it is exactly "..", or when it starts with ".." followed by either directory separator. The string checks use ordinal comparison, and a name like "..foo" stays allowed. Otherwise the helper returns the full path of the combination.

I considered an alternative the code nearly suggests: compare Path.GetFullPath of the combined path against the directory prefix. But that needs its own separator and case handling. Checking the relative segment directly says exactly what is wrong, and it covers the rooted cross-volume result in the same branch.

Beyond containment, I check that the mapped project exists in the written tree, as a file or as a directory, since dotnet test accepts both. A project under the root whose file was never archived would otherwise fail as a build error. The runner-failure summary would then say "the archived tree did not build or run", which blames the build when the real cause is a project absent from the archive. When either check fails, ReplayAsync returns a verification carrying the directory, empty lists and a summary naming the recorded project path. The written files stay in place, as they do for MaterializeOnly.

The change comes after the kept-file and MaterializeOnly exits, so those results and texts are unchanged. Materialising alone still works even for a run whose project cannot be mapped. The header comment lists the early exits, so it needs the new one, and the comment above the mapping must explain why the check exists.

Tests should pin down several cases. The project at "root/tests/X.csproj" still runs at "directory/tests/X.csproj". A project at "root/../other/X.csproj" returns the new summary with no runner call and IsFaithful false. A rooted relative result, simulated with a different drive on Windows, does the same. A null Root yields the summary rather than an exception. A project path inside the root but absent from the archive also stops early. Finally, a project equal to the root itself maps to the replay directory.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a recorded run's archived source tree in a folder, reruns its tests there, and compares
  * each replayed result with the recorded one by fully qualified name. ReplayAsync stops early when
- * the run or its archive is missing, when existing files in the target differ and were kept, or
- * when only materialising was asked for. Otherwise it runs dotnet test on the run's project,
- * mapped into the folder, and sorts the results into matched, differed and missing.
+ * the run or its archive is missing, when existing files in the target differ and were kept, when
+ * only materialising was asked for, or when the run's project does not map to a path inside the
+ * written tree. Otherwise it runs dotnet test on that mapped project and sorts the results into
+ * matched, differed and missing.
  */
 using TestBench.Core.History;
 using TestBench.Core.Model;
@@ -76,8 +77,17 @@
         }
 
         // The recorded project path is made relative to the archive root and re-rooted in the
-        // replay folder.
-        var project = Path.Combine(directory, Path.GetRelativePath(snapshots.Root(manifestId)!, run.ProjectPath));
+        // replay folder. A project outside the archive root has no copy there: its relative path
+        // climbs out with "..", or stays rooted on another volume and Path.Combine returns it as
+        // is, so the tests would run on the live tree. Such a run, or one whose project file was
+        // not archived, is not replayed.
+        var root = snapshots.Root(manifestId);
+        var project = root is null ? null : MapIntoReplay(directory, root, run.ProjectPath);
+        if (project is null || !(File.Exists(project) || Directory.Exists(project)))
+        {
+            return new ReplayVerification(runId, directory, [], [], [],
+                $"The project {run.ProjectPath} of run {runId} is not part of its archived tree written to {directory}, so nothing was run.");
+        }
         var replay = await new DotnetTestRunner().RunAsync(new RunOptions
         {
             ProjectPath = project,
@@ -111,4 +121,19 @@
                   + (verification.IsFaithful ? "The archive reproduces the run." : "The archive does not fully reproduce the run."),
         };
     }
+
+    /// Maps a recorded path under the archive root to the same place under the replay folder, or
+    /// returns null when the path does not lie under the archive root.
+    private static string? MapIntoReplay(string directory, string archiveRoot, string recordedPath)
+    {
+        var relative = Path.GetRelativePath(archiveRoot, recordedPath);
+        if (Path.IsPathRooted(relative)
+            || relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return Path.GetFullPath(Path.Combine(directory, relative));
+    }
 }
